The engine service lets a client start a run while another run is still being executed. Both requests go straight to run planning, although there is only one robot to carry them out. A start request that arrives during a run should be turned away at once. The client should get a readable service fault saying that another run is still being executed and when it started. The run in progress must not be disturbed, stop and pause requests must get through as before, and a new run must be possible once the earlier one has ended, however it ended.

ExecuteRun today opens a unit of work, hands the configuration to RunPlanningManager.ExecuteRun and returns what comes back. The comment above that call says the whole run happens inside this one unit of work, and that stop and pause requests arrive meanwhile on other threads. Calls therefore do overlap in this service, and nothing in ExecuteRun separates a second start request from a stop request. The second one simply opens its own unit of work and goes to the manager as well.

Take one client that starts a run at 08:15:00 UTC and another that sends ExecuteRun at 08:20:00 while the first is still working. Under the present lines both calls are inside RunPlanningManager.ExecuteRun at the same time. The manager may have a check of its own, which still has to be confirmed, but the service offers the second client no defined answer. With the new lines the second call ends in a FaultException whose text says that another run, started at a time such as 2024-05-03 08:15:00Z, is still being executed. The first call carries on untouched.

Making the whole service handle one call at a time would be the blunt cure, and it would be wrong here, because a stop request would then wait for the very run it is meant to stop. Holding a lock around the run would let stop through but would queue the second start. The robot would then begin that run whenever the first one finished, possibly long after anyone expects it to move. Refusing immediately is the safer answer, and it leaves the decision to try again with the client.

So I keep one nullable start time, _runStartedAt, and touch it only under RunGate. A value means a run is being executed, null means the robot is free. The check and the assignment sit in the same lock block, so two requests arriving together cannot both find it null. The lock is held only for that moment and never during the run. Both fields are static because they describe the one robot, in the same way that UserSettings just above them is one value for the whole process.

The order inside ExecuteRun matters. ClaimRobotForRun comes before the try block, so a refused call never reaches the finally block and cannot clear the claim of the run that is still going. It also comes before UnitOfWork(), so a refused call opens no unit of work. Everything after the claim is inside the try, including the opening of the unit of work. If that fails, or if the manager throws, the claim is still released. The exception itself reaches the client as it does now, since the finally block only resets the start time.

I use FaultException because the file already imports System.ServiceModel, and because its text travels to the client without any setting that exposes exception details. An ordinary exception would normally arrive as a generic internal error and could also break a session channel. The start time is kept in UTC and printed with the "u" format, which looks the same under every culture and carries a trailing Z, so a client in another time zone can read it correctly.

One case will be noticeable. After a stop request, the robot counts as occupied until the first ExecuteRun call has actually returned, so a new run sent in that gap is refused and has to be sent again. I think that is right, because the earlier run is still winding down. The signature and the result of an accepted run do not change. The service host only names this type when it is built, and the plugin part of the class only needs UnitOfWork(), which stays as it is.

A test should use a run planning manager that blocks until it is released. While the first call is held, a second must throw FaultException without the manager being called again. Once the first returns, another call must be accepted. The same must hold after the manager throws, and after creating the unit of work throws. A further check should make a refused call and then a third one during the same run, to show that a refusal does not free the robot. The opening comment of the file also needs a sentence, since ExecuteRun now does more than the common path it describes.

@@ -5,8 +5,10 @@
  * RobotState, passes the arguments through unchanged, and disposes the unit of work as the call
  * returns or throws. The calibration saves also flush the session before disposal. Several
  * maintenance tests go straight to the liquid handler. The two settings operations only store what
- * they receive in state shared by the whole process.
+ * they receive in state shared by the whole process. ExecuteRun also claims the robot before it
+ * opens its unit of work, and turns a run away while another one is being executed.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using DraviTec.Common.Infrastructure;
@@ -51,6 +53,16 @@
         internal static UserSettings UserSettings { get; private set; }
 
         /// <summary>
+        /// Guards _runStartedAt. It is held only to read or set the value, never during a run.
+        /// </summary>
+        private static readonly object RunGate = new object();
+
+        /// <summary>
+        /// When the run now being executed was started, in UTC; null while there is none.
+        /// </summary>
+        private static DateTime? _runStartedAt;
+
+        /// <summary>
         /// Resolved from RobotState's container on every access instead of being kept in a field.
         /// The service object therefore holds no manager of its own, and each operation works with
         /// whatever instance the container hands out at call time.
@@ -108,6 +120,24 @@
         private static void Flush(IUnitOfWork unitOfWork)
         {
             ((Ralsatra.ApplicationFramework.NH.Persistence.ISessionOwner)unitOfWork).ManagedSession.Flush();
+        }
+
+        /// <summary>
+        /// Records that a run is being executed. There is one robot, so a second run is refused
+        /// with a fault the client can show, instead of waiting for the first to end.
+        /// </summary>
+        private static void ClaimRobotForRun()
+        {
+            lock (RunGate)
+            {
+                if (_runStartedAt.HasValue)
+                {
+                    throw new FaultException(
+                        "Another run, started at " + _runStartedAt.Value.ToString("u") + ", is still being executed.");
+                }
+
+                _runStartedAt = DateTime.UtcNow;
+            }
         }
 
         #region ICoreEngineLabwareManagementProxy
@@ -1197,12 +1227,24 @@
 
         public RunTasksAndResults ExecuteRun(RunConfiguration runConfiguration)
         {
-            // The whole run happens inside this one unit of work. It stays open until the run
-            // planning manager returns the tasks and results or throws. Stop and pause requests
-            // arrive meanwhile on other threads, each with its own unit of work.
-            using (UnitOfWork())
-            {
-                return RunPlanningManager.ExecuteRun(runConfiguration);
+            // Claimed outside the try block: a refused call must not release the other run's claim.
+            ClaimRobotForRun();
+            try
+            {
+                // The whole run happens inside this one unit of work. It stays open until the run
+                // planning manager returns the tasks and results or throws. Stop and pause requests
+                // arrive meanwhile on other threads and are not held up by the claim.
+                using (UnitOfWork())
+                {
+                    return RunPlanningManager.ExecuteRun(runConfiguration);
+                }
+            }
+            finally
+            {
+                lock (RunGate)
+                {
+                    _runStartedAt = null;
+                }
             }
         }
 
